Setting a position from text can silently place it at the wrong point. Numbers written with a comma lose it ("1,5" becomes 15), a single number counts as a point, and anything after a third coordinate is dropped. Only "x;y" or "x;y;z" with plain invariant numbers should be accepted. Any other text should fail with a format error and leave the position unchanged.

SetFromString splits the text at semicolons, fills an array of three doubles and makes a native position from it. There are two causes of wrong points. First, double.Parse with only a culture uses the default number styles, and these allow group separators. In the invariant culture that separator is the comma, and .NET does not check that groups have three digits, so the comma is simply skipped. Second, nobody looks at how many parts the split gives: the loop fills what it finds, stops at three and leaves the rest at zero.

The effect is easy to follow with values. "1,5;2,5", as someone used to a decimal comma would type it, gives (15, 25, 0) today, and "10,20,30" has no semicolon at all, so it is read as one number and gives (102030, 0, 0). "1;2;3;4" gives (1, 2, 3) without a word about the fourth value. With the stricter reading, the first text fails in double.Parse with a FormatException, and the other two fail on the number of coordinates. "1.5;2.5" still gives (1.5, 2.5, 0), and "1;2;3" still gives (1, 2, 3).

I pass NumberStyles.Float explicitly. It is the default set minus the thousands flag, so signs, exponents, a decimal point and surrounding blanks go on working. Reading the comma as a decimal sign would be the other option, but the summary promises invariant numbers, and guessing would only swap one silent interpretation for another. The price is that a grouped number such as "1,000.5" is no longer accepted. That is intended, because the comma cannot be told apart from a decimal comma reliably. For the count I throw FormatException as well, since that is what double.Parse already throws for a part that is no number, so a caller has one kind of failure to handle for malformed text.

The order of work matters. Today the parsing is finished before freeNativeData releases the old native position, and I want to keep that for the new failure too. Moving the reading into a static helper that returns the three values makes this plain: if it throws, nothing in the object has been touched. The helper needs no unsafe context and no instance, and SetFromString is left with only the swap of the native data. The summary should state the strict form and the failure, because it is the only description of the format here. Position calls this method with text from elsewhere in the class; whether any caller relies on a lone number being padded with zeros still has to be checked, though the documented form never allowed it.

Tests should pin down that two and three coordinates give the same points as before, including a negative value and one with an exponent. They should also show that "1,5;2,5", "5" and "1;2;3;4" each raise FormatException, and that a position which already holds a point still holds it after such a failure.

@@ -77,18 +77,32 @@
             this.m_bDelete = false;
         }
 
-        /// <summary>Makes the position the point of the text ("x;y" or "x;y;z", invariant numbers).</summary>
+        /// <summary>Makes the position the point of the text ("x;y" or "x;y;z", invariant numbers without group
+        /// separators). Any other text is a format error and leaves the position as it was.</summary>
         private unsafe void SetFromString(string @string)
         {
-            string[] parts = @string.Split(';');
-            double[] values = new double[3];
-            for (int i = 0; i < parts.Length && i < 3; i++)
-            {
-                values[i] = double.Parse(parts[i], CultureInfo.InvariantCulture);
-            }
+            // Read the whole text first: the old native position goes only when the new point is known.
+            double[] values = ParseCoordinates(@string);
             this.freeNativeData();
             this.m_pPos = NativeGed.NewPosition(values[0], values[1], values[2]);
             this.m_bDelete = true;
+        }
+
+        /// <summary>The x, y and z of a position text; z is 0 when the text has only x and y.</summary>
+        private static double[] ParseCoordinates(string text)
+        {
+            string[] parts = text.Split(';');
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new FormatException("A position needs two or three coordinates separated by ';'.");
+            }
+            double[] values = new double[3];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Without the thousands style: it would skip a comma and read "1,5" as 15.
+                values[i] = double.Parse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return values;
         }
     }
 
